A colour scale read from a post-process object without its native counterpart is supposed to get the default layout and colours. In practice it only does so when the default colours happen to be set for exactly ten thresholds. For any other count they are silently dropped and the blue-green-red spread appears. Such a scale should have as many thresholds as there are default colours, and ten only when none are usable. Default colours whose red, green and blue lists differ in length should count as unusable, instead of failing part-way or being mixed. Scales created with an explicit count keep that count.

The class comment promises that a scale read without the native object gets the default layout and colours. Two pieces of code have to agree for that to hold. loadCurrentThresholds picks the number of thresholds and sizes the arrays, and setupDefaultColors fills them in. The first always picks defaultNumberOfThresholds, which is 10. The second uses the default colours only if defaultRedThresholds has exactly numberOfThresholds entries. Nothing links the fixed ten to the length of the default lists, so the promise holds only by coincidence.

Take default colours set for seven thresholds. Today the scale gets 10 thresholds, the comparison of 7 with 10 fails on every pass of the loop, and the whole scale is painted with the blue-green-red spread. The user's seven colours never show up, and nothing signals that they were passed over. With the count taken from the defaults, the scale gets 7 thresholds, the comparison succeeds, and each entry is copied as it was set.

The same condition has a second weakness. It measures only the red list and then indexes the green one, and presumably the blue one, with the same i. If red has ten entries and green has eight, the pass for i = 8 writes red and then throws an IndexOutOfRangeException on green, leaving a half-coloured scale. If green has twelve entries, nothing throws: its first ten values are paired with red values that were probably never meant to go with them. This matters more once the count itself comes from the defaults, because a count based on red alone would simply carry the mismatch into the size of the arrays.

So I want one answer to the question of how many thresholds the default colours cover, and I want both methods to use it. A small private helper returns the common length of the three lists, or 0 when one is missing or the lengths differ. loadCurrentThresholds takes that number when it is above zero and ten otherwise. setupDefaultColors compares it with numberOfThresholds once, before the loop. In the ten-and-eight case the helper gives 0, so the scale gets ten thresholds and the complete spread instead of an exception.

The code suggests another route: keep ten thresholds and interpolate the default colours over them. I decide against it. It would invent in-between colours nobody chose, and it would also change scales built with an explicit count that differs from the defaults, which currently get the spread. Taking over the count keeps the chosen colours exact and leaves the meaning of an explicit count alone. I keep the helper an instance method, since it only serves the two instance methods here.

A few edge cases need care. Empty default lists have a common length of 0, which is treated as not set, so a scale that is read never ends up without thresholds. Defaults set for ten thresholds behave as they do now, because 10 is chosen either way and the colours are copied. With no red defaults at all, the result also stays at ten thresholds with the spread.

Callers can notice one thing: PostProcess builds its settings through the constructors that take the native pointer, so GetColorScaleSettings can now return a scale with a count other than ten. That is the point of the change, but it still has to be checked that no consumer assumes ten entries, and that the defaults cannot be set to more thresholds than the rest of the program handles. The comments on the class and on both methods describe the old rule, or say nothing of it, and the constant has no comment at all, so all four need to state the new one.

A test should set seven default colours, read a scale and expect seven thresholds with exactly those colours. A second should give the channels different lengths and expect ten thresholds, the spread and no exception. A third should pin the unchanged side: an explicit count of five with seven default colours still yields five thresholds in the spread. Since the defaults appear to be shared between instances, each test should restore them afterwards.

@@ -3,10 +3,11 @@
     /// <summary>
     /// The rest of ColorScaleSettings: reading and writing the scale of the native post-process
     /// object (stubs/RennoVex.Native). Without one, a scale read from it gets the default layout
-    /// and colours, and writing it fails.
+    /// and colours, with as many thresholds as there are default colours, and writing it fails.
     /// </summary>
     public partial class ColorScaleSettings
     {
+        /// <summary>The count for a scale that is read while no usable default colours are set.</summary>
         private const int defaultNumberOfThresholds = 10;
 
         public unsafe ColorScaleSettings(CCPostProcess* postProcess, ColorScaleTypes colorScaleType, bool drawIsoAreas, ResultType resultType)
@@ -25,23 +26,44 @@
             highlightControlValues = true;
         }
 
-        /// <summary>No thresholds can be read without the native object: the default count, all checked.</summary>
+        /// <summary>
+        /// No thresholds can be read without the native object: as many as the default colours are
+        /// set for, so that setupDefaultColors can take them, or else the default count. All checked.
+        /// </summary>
         private unsafe void loadCurrentThresholds(CCPostProcess* postProcess)
         {
-            numberOfThresholds = defaultNumberOfThresholds;
+            int defaultColorCount = countDefaultColors();
+            numberOfThresholds = defaultColorCount > 0 ? defaultColorCount : defaultNumberOfThresholds;
             AllocateArrays();
             CheckAllValues(true);
         }
 
         /// <summary>
+        /// The number of thresholds the default colours are set for, or 0 where they are not set or
+        /// where red, green and blue differ in length and so do not make up whole colours.
+        /// </summary>
+        private int countDefaultColors()
+        {
+            if (defaultRedThresholds == null || defaultGreenThresholds == null || defaultBlueThresholds == null)
+            {
+                return 0;
+            }
+
+            int count = defaultRedThresholds.Length;
+            bool sameLength = defaultGreenThresholds.Length == count && defaultBlueThresholds.Length == count;
+            return sameLength ? count : 0;
+        }
+
+        /// <summary>
         /// Spreads the colours from blue over green to red across the thresholds, or takes the
-        /// default thresholds where they are set for the same count.
+        /// default thresholds where all three channels are set for the same count.
         /// </summary>
         private void setupDefaultColors()
         {
+            bool useDefaultThresholds = countDefaultColors() == numberOfThresholds;
             for (int i = 0; i < numberOfThresholds; i++)
             {
-                if (defaultRedThresholds != null && defaultRedThresholds.Length == numberOfThresholds)
+                if (useDefaultThresholds)
                 {
                     redThresholds[i] = defaultRedThresholds[i];
                     greenThresholds[i] = defaultGreenThresholds[i];
